When a whole order is returned, the confirmation shows only the total refund. On an order paid by several methods, the cashier cannot see how much goes back through each one, although the same text tells them to go by the WeChat or Alipay refund. Show the refund amount for each payment method under the total, also when there is only one, and leave out methods with nothing to refund.

The constructor reduces the payment lines to one number: ReturnAmt is the sum of rramt over paylist. OkCommandExecute puts that number into the confirmation text and follows it with a sentence saying that the WeChat or Alipay refund operation is what counts. By then the split between methods is gone from the message. A cashier who has to give back part in cash and part through an online service has to find the two amounts somewhere else before answering Yes.

The payment lines already hold what is needed: payid identifies the method, payname is its name and rramt is the amount. I build the breakdown text in the constructor, right after ReturnAmt, because both then come from the same list at the same moment. Building it inside OkCommandExecute from Paylist would also work, but Paylist is a property that could be replaced later, and the entries could then disagree with the total printed above them. Extending the online payment warning is the other option. However, its comment says that it takes only the first matching line, and it comes after the confirmation, so it is the wrong place for a full split.

I group by payid rather than listing each line, because an order may hold two lines of the same method and the cashier wants one figure per method. The entry takes payname from the first line of its group. A group whose rramt adds up to zero is left out, since nothing is refunded through it. I compare with != 0 rather than > 0, so a negative amount stays in the list and the entries still add up to the total. Methods appear in the order in which they first occur in paylist.

Take one line with payname 支付宝 and rramt 30, and another with payname 现金 and rramt 20, under different payids. Today the message gives 退款金额为50 and goes straight on to the sentence about the refund operation. With the breakdown, 支付宝：30 and 现金：20 stand on their own lines between the two. If the list is empty, the total is 0, the breakdown is an empty string and the text is exactly what it is today. An order with a single method gains one line, which repeats the total but also names the method, and I think that is worth having.

The buttons and the check for No stay as they are, so the flow after the question does not change. The order list reads Remark from this view model after the dialog, and the breakdown does not touch that. A test should pin down that two lines with one payid become one entry, that a zero group is missing, that a negative one is kept, and that an empty list adds nothing. The message box itself is probably awkward to test, so checking the text by hand with a mixed payment order is sensible too.

@@ -133,9 +133,28 @@
             // Sum of every line's rramt: lines of 30 and 20 give 50, and an empty list gives 0.
             // paylist must not be null, since Sum would throw.
             ReturnAmt = paylist.Sum(i => i.rramt);
+            _ReturnDetail = BuildReturnDetail(paylist);
             // The fixed string picks which reason category the business layer returns.
             Reasonlist = BaseHelper.ToObservableCollection(reasonBll.QueryReasonList("业态整单退货"));
 
+        }
+
+        /// <summary>
+        /// Refund amount of each payment method, shown below the total in the confirmation.
+        /// </summary>
+        private string _ReturnDetail;
+
+        /// <summary>
+        /// Adds up rramt per payid and gives one line of text for each method. Methods that add
+        /// up to zero are left out; negative amounts stay, so the entries still match ReturnAmt.
+        /// </summary>
+        private static string BuildReturnDetail(ObservableCollection<t_sale_paywayDto> paylist)
+        {
+            var details = paylist.GroupBy(i => i.payid)
+                .Select(g => new { Name = g.First().payname, Amt = g.Sum(i => i.rramt) })
+                .Where(d => d.Amt != 0)
+                .Select(d => d.Name + "：" + d.Amt.ToString() + Environment.NewLine);
+            return string.Concat(details);
         }
 
 
@@ -149,8 +168,12 @@
 
         void OkCommandExecute()
         {
+            // Each entry of _ReturnDetail ends with its own line break, so an empty one adds nothing.
+            var message = "是否退款给客人？退款金额为" + ReturnAmt.ToString() + Environment.NewLine
+                + _ReturnDetail
+                + "请使用微信或支付宝的退款操作为准";
             // Answering No stops here; any other result goes on.
-            if(StyleCommon.CommControls.CMessageBox.CMessageBox.Show("是否退款给客人？退款金额为"+ReturnAmt.ToString()+Environment.NewLine+"请使用微信或支付宝的退款操作为准", "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNo, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.No)
+            if(StyleCommon.CommControls.CMessageBox.CMessageBox.Show(message, "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNo, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.No)
                 return;
             // Only the first line paid through one of the three online pay ids is taken, so one
             // warning shows even when several match.
